A UIControl has two type properties, TypeID and CtrlType, but they are only tied together while a row is being loaded. After that they drift apart. If code sets CtrlType, for example when building a new menu control, the saved row still carries whatever TypeID held, usually 0, and the chosen type is silently lost. If code changes TypeID on a loaded control, CtrlType keeps reporting the old type. Both properties should always describe the same type, and whichever one the caller sets should be what gets stored in type_id.

At present TypeID and CtrlType are independent auto-properties. The only link between them is in FillEntity: after reading type_id into TypeID, it assigns CtrlType from a cast of that number. GetSaveCommand writes only TypeID, in the UPDATE as "type_id = " + this.TypeID and in the INSERT as placeholder {3}. It never looks at CtrlType. The file header says so openly: CtrlType is derived on fill and not written back.

That arrangement is only safe while nobody assigns either property after construction or fill, and nothing enforces that. CtrlType has a public setter and a Description like the other persisted fields, so a caller building a control in code can reasonably write CtrlType rather than TypeID. Take a new UIControl with ID 7, Name "A'B", GroupID 0 and CtrlType set to (ControlType)3, the menu type according to the TypeID description. Today TypeID stays 0, and the INSERT comes out as INSERT INTO [SYS_T_D_UIControl] VALUES(7, 'A''B', 0, 0, ...). The row is stored as type 0, and the next load turns it back into (ControlType)0. The reverse case is just as real. A control is filled from a row with type_id 1, and code then sets TypeID to 2. The UPDATE correctly writes type_id = 2, but CtrlType on that same instance still reads (ControlType)1 until the row is loaded again.

The cause is that one stored column is mirrored in two separate pieces of state. The fix I want is to keep a single piece of state and expose it through both properties. TypeID stays an ordinary auto-property, because it is the persisted number and GetSaveCommand already reads it. CtrlType becomes a view over it: its getter returns (ControlType)this.TypeID and its setter stores (int)value into TypeID. Both names, their types and their public get/set stay as they are, so existing initializers and readers still compile.

The code suggests two other approaches, and I prefer neither. One is to sync at save time with something like TypeID = (int)CtrlType inside GetSaveCommand. That cannot decide which side is authoritative. A fresh control whose caller set only TypeID would have CtrlType at its default, and syncing in that direction would overwrite the real value with 0. Syncing the other way brings back the original loss. The second approach is to drop one of the properties, but other parts of the program may read either name, so both must survive. Making one the projection of the other removes the question of who wins, because there is only one value.

ControlType is already cast from an int in FillEntity, so it is an enum and the reverse cast (int)value is valid. As the existing comment notes, the cast does not validate. A type_id with no matching member still becomes a ControlType holding that number. With the shared state that stays true: reading CtrlType over such a TypeID gives the same unnamed value, and writing an unnamed ControlType stores its number unchanged. I am moving that remark onto the CtrlType property, because that is now where the cast happens.

FillEntity no longer needs its own CtrlType assignment. Assigning TypeID is enough, since CtrlType reads through to it. I am removing the cast line and rewording the comment above the TypeID read to say that CtrlType follows from it. Everything else in FillEntity stays in the same order, including IsNew being set last, so a missing column still leaves the instance new.

The file header currently states that CtrlType is not written back and only TypeID is persisted. That becomes false in its important half, so I am rewriting it to say the two properties share one value and that a type chosen through CtrlType is persisted too. The comments in GetSaveCommand describe how values are written. They stay correct, but I am adding a short note to each branch that type_id is the number shared by TypeID and CtrlType. Otherwise a later reader may again think CtrlType is ignored on save. The SQL text itself does not change. The column order, the positional VALUES list and the quoting of flags are all as before, so stored data and the table layout are unaffected.

A caller can notice a few things. Setting CtrlType now changes TypeID, and setting TypeID now changes CtrlType. An object initializer that sets both to disagreeing values now gets whichever comes last, where before it kept two contradictory values and silently persisted TypeID. A default instance has TypeID 0 and CtrlType (ControlType)0, the same as today. Code that never set CtrlType, as the tests do when they construct controls with just an ID, sees no difference in the generated SQL.

Under the new code, the first example gives TypeID 3 as soon as CtrlType is assigned, and the INSERT reads VALUES(7, 'A''B', 0, 3, ...). In the second example, after TypeID is set to 2 on the loaded control, CtrlType reads (ControlType)2. The UPDATE is unchanged from today apart from that consistency, and it still writes type_id = 2 keyed on id0.

Reflection-based consumers probably enumerate these properties by their Description attributes. They still find both with getters and setters. A consumer that writes every property in turn, such as a generic copier, will now write the same value twice, which is harmless because both writes carry the same number.

Tests should pin down four things. Setting CtrlType on a new control yields the matching TypeID and the matching {3} position in the INSERT text. Setting TypeID yields the matching CtrlType. On a filled control, changing CtrlType alters the "type_id = " segment of the UPDATE. A number with no ControlType member round-trips through both properties unchanged. A fill test should also confirm that CtrlType still reflects type_id after FillEntity, even though it is no longer assigned there directly.

@@ -1,8 +1,9 @@
 /*
  * Maps one UI control row to properties and builds the SQL to store or remove it. IsNew decides
  * the statement: instances made in code produce an INSERT, while those filled from a row, or
- * marked by DataManage after a committed save, produce an UPDATE keyed on id0. CtrlType is derived
- * from TypeID on fill and is not written back, so only TypeID is persisted.
+ * marked by DataManage after a committed save, produce an UPDATE keyed on id0. TypeID and CtrlType
+ * are two views of one stored value: setting either one changes the other, and that shared number
+ * is what goes to type_id, so a type chosen through CtrlType is persisted as well.
  */
 using System.Data;
 using System.ComponentModel;
@@ -29,8 +30,17 @@
         [Description("控件的类型编号。1：按键  2： CheckBox 3：菜单")]
         public int TypeID { get; set; }
 
+        /// <summary>
+        /// Reads and writes the same number as TypeID, so the two never disagree. The cast does not
+        /// check the value, so a TypeID with no matching ControlType member still reads back as a
+        /// ControlType value holding that number, and writing such a value stores it unchanged.
+        /// </summary>
         [Description("控件的类型")]
-        public ControlType CtrlType{get;set;}
+        public ControlType CtrlType
+        {
+            get { return (ControlType)this.TypeID; }
+            set { this.TypeID = (int)value; }
+        }
 
         [Description("显示顺序，按照从小到大的顺序进行显示")]
         public int OrderIndex { get; set; }
@@ -72,10 +82,9 @@
             this.ID = ValueConvert.ValueToInt32(row["id0"]);
             this.Name = ValueConvert.ValueToString(row["name"]);
             this.GroupID = ValueConvert.ValueToInt32(row["group_id"]);
+            // CtrlType reads the same number as TypeID, so it needs no assignment of its own; a
+            // type_id with no matching ControlType member still shows up there as that number.
             this.TypeID = ValueConvert.ValueToInt32(row["type_id"]);
-            // The cast does not check the value, so a type_id with no matching ControlType member
-            // still becomes a ControlType value holding that number.
-            this.CtrlType = (ControlType)this.TypeID;
             this.OrderIndex = ValueConvert.ValueToInt32(row["order_Index"]);
             this.ParentCtrlID = ValueConvert.ValueToInt32(row["parent_ctrl_id"]);
             this.FuncationID = ValueConvert.ValueToInt32(row["funcation_id"]);
@@ -102,7 +111,8 @@
             if (IsNew == false)
             {
                 // Numbers go in bare and flags as quoted "True" or "False". Text goes through
-                // ToSqlText, so embedded quotes are doubled.
+                // ToSqlText, so embedded quotes are doubled. type_id is the number shared by
+                // TypeID and CtrlType, so a type set through either one is what gets stored.
                 return "Update [" + GetTableName() + "] Set name = '" + ValueConvert.ToSqlText(this.Name) + "' , group_id = " + this.GroupID + " , " +
                     "type_id = " + this.TypeID + " , " + "order_Index = " + this.OrderIndex + " , " + "parent_ctrl_id = " + this.ParentCtrlID + " , " +
                     "funcation_id = " + this.FuncationID + " , " + "enabled = '" + this.Enabled.ToString() + "' , " + "visable = '" + this.Visable.ToString() + "' , " +
@@ -115,6 +125,7 @@
                 // columns: id0 first through {12}, then name, group, type, order, parent,
                 // function, enabled, visable, glyph, caption and beginGroup. For example, ID 7
                 // named A'B gives INSERT INTO [SYS_T_D_UIControl] VALUES(7, 'A''B', ...).
+                // The type at {3} comes from TypeID, which also reflects any CtrlType assignment.
                 return string.Format("INSERT INTO [{0}] VALUES({12}, '{1}', {2}, {3}, {4}, {5}, {6}, '{7}', '{8}', '{9}', '{10}', '{11}')",
                     GetTableName(), ValueConvert.ToSqlText(this.Name), this.GroupID, this.TypeID, this.OrderIndex,
                     this.ParentCtrlID, this.FuncationID, this.Enabled, this.Visable, ValueConvert.ToSqlText(this.Glyph), ValueConvert.ToSqlText(this.Caption), this.BeginGroup, this.ID);
